The next-unlock tip on the home screen shows a title, a level description and an icon, but nothing that tells players how close they are to the unlock. A player who gains a level while the same unlock is still next sees exactly the same tip as before. Let the tip optionally show progress towards the required level, as a fill bar, as a "current/required" text, or both. It must be up to date after every refresh, including when the unlock itself has not changed. Tips whose prefab does not set these up should look and behave as they do today.

The tip view answers one question for the player: what opens next. According to its own header it fills a title, a level description and an icon, and it hides itself when there is no upcoming unlock. The serialized fields end with the parent of the icon, so there is no place in a prefab for anything that relates the player's own level to the level the unlock needs. That is the gap I want to fill.

The more interesting part is how the view caches. After reactivating the object, UpdateUnlockInfo compares _lasTemplate with the fetched template and returns when they are the same reference. That is right for content that depends only on the template, and it avoids rebuilding the icon. Progress is different, because it depends on the template and on the player's level, and the level can move while the template stays put.

Take an unlock at level 10 and a player at level 7. Today the first call fills the tip for level 10. The player reaches 8, the nearest unlock is presumably still the same template, and the second call only reactivates the object and returns. With the bar and text assigned, the first call will set the fill to 0.7 and the text to "7/10", and the second will set 0.8 and "8/10", still without touching the icon.

This decides where the new work goes. If I put the progress next to the title and description, after the cache check, it would freeze at the level the player had when the template first appeared. I could add the level to the cache condition instead, but then each level gained would destroy and recreate an icon that has not changed. Refreshing the progress right after the object is activated and before the comparison keeps the cache as it is. The cost is a fill amount and a short string per call, which is small for a refresh of this kind.

Both widgets should be optional. The home view holds an array of these tips, and existing prefabs have no reference for fields that do not exist yet. Those references will come up as null, so each widget gets its own null check, and a designer can use the bar, the text, or both. I prefer this to a separate on/off flag, since an assigned reference already expresses the choice and a flag could contradict it. With neither assigned, the method writes nothing and the tip looks as it does now.

For the bar I use an Image and its fillAmount, which comes from the UI namespace the view already relies on. It has one trap: fillAmount has a visible effect only when the image type is Filled, so the field's summary has to say so. The text is plain "{0}/{1}" with the two levels. It contains no words, so it needs no new localized string, and the level description stays responsible for the wording.

The ratio needs some care at the edges. I take both levels as floats, so 7 over 10 does not collapse to 0 through integer division. If the required level is 0 or less, there is nothing left to gain, so the result is 1 and no division happens. Otherwise the result is clamped between 0 and 1. A player at 12 against a requirement of 10 would give a full bar, while the text would honestly read "12/10". That case probably does not arise when the lookup returns an upcoming unlock, but the bar should not depend on it.

Measuring from the previous unlock's level rather than from zero would make the bar move faster between milestones. It would need a second template that this view does not hold, and the bar would then disagree with the "current/required" text beside it. Counting from zero keeps the two widgets consistent. The existing comments also need attention: the one above the comparison says only the reactivation happens for a repeated template, and the header describes repeated calls purely in terms of rebuilding. Both have to mention the progress, as should the summary of the public method.

A test should pin the repeated call above all: same template, level going from 7 to 8, with the text moving from "7/10" to "8/10", the fill from 0.7 to 0.8, and the icon instance staying the same object. Beyond that, I would cover a required level of 0 giving a full bar, a level above the requirement staying at 1, and a view with neither widget assigned getting through the call without an exception. One widget assigned without the other is worth a case too, since the two checks are independent.

@@ -3,6 +3,8 @@
  * template and hides the view when there is none, otherwise it fills the title, a level
  * description and an icon prefab placed under a fixed parent. The last template shown and its icon
  * instance are cached, so a repeated call rebuilds only when a different template comes back.
+ * An optional bar and text show the player's level against the unlock level; they are refreshed on
+ * every call, because the level can rise while the template stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
         [SerializeField]
         private RectTransform _iconImgBasePos;
         /// <summary>
+        /// 等级进度条(可选,Image类型需设为Filled)
+        /// </summary>
+        [SerializeField]
+        private Image _levelProgressImg;
+        /// <summary>
+        /// 等级进度文本(可选),格式为 当前等级/解锁等级
+        /// </summary>
+        [SerializeField]
+        private Text _levelProgressText;
+        /// <summary>
         /// 上次显示的解锁模板
         /// </summary>
         private PlayerTemplate _lasTemplate;
@@ -36,7 +48,7 @@
         /// </summary>
         private GameObject _lastIconGo;
         /// <summary>
-        /// 外部调用更新解锁提示
+        /// 外部调用更新解锁提示,每次调用都会刷新等级进度
         /// </summary>
         public void UpdateUnlockInfo()
         {
@@ -47,8 +59,10 @@
                 return;
             }
             gameObject.SetActive(true);
-            // Reference equality with the cached template means the text and icon are already in
-            // place; only the reactivation above happens.
+            // Progress depends on the player's level too, so it is refreshed before the cache check.
+            UpdateLevelProgress(template);
+            // Reference equality with the cached template means the title, description and icon are
+            // already in place; only the reactivation and the progress refresh above happen.
             if(_lasTemplate == template)
             {
                 return;
@@ -74,6 +88,33 @@
             RectTransform rt = _lastIconGo.GetComponent<RectTransform>();
             rt.SetParent(_iconImgBasePos, false);
         }
+        /// <summary>
+        /// 刷新玩家等级相对解锁等级的进度
+        /// </summary>
+        private void UpdateLevelProgress(PlayerTemplate template)
+        {
+            // Both widgets are optional; a prefab may assign either, both or none.
+            if(_levelProgressImg != null)
+            {
+                _levelProgressImg.fillAmount = GetLevelProgress(PlayerModel.Instance.Level, template.Level);
+            }
+            if(_levelProgressText != null)
+            {
+                _levelProgressText.text = string.Format("{0}/{1}", PlayerModel.Instance.Level, template.Level);
+            }
+        }
+        /// <summary>
+        /// 计算等级进度,范围0到1
+        /// </summary>
+        private static float GetLevelProgress(float level, float unlockLevel)
+        {
+            // An unlock without a level requirement counts as reached.
+            if(unlockLevel <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(level / unlockLevel);
+        }
     }
 
 }
